An entity tracks every field that enters or leaves its field collection, but only for its own bookkeeping. Code outside the entity that derives something from those fields, such as an editor view or a validation summary, has no way to learn that they changed and must keep re-reading and comparing. Let interested code be told when a field is added to or removed from an entity, whatever kind of field it is. The notice should identify the entity and the field, and arrive once the entity's attribute and role lists are up to date. Code that does not ask for notices must see no difference.

The constructor passes two private callbacks, OnFieldInserted and OnFieldRemoved, to the FieldCollection it creates. Their purpose is to keep _attributes and _roles in step with Fields, and the comment above that line says they run for a field added or removed by any route through the collection. So the entity already knows about each change at the right moment. It just keeps that knowledge to itself: in the role branch the callback touches _roles and then the method ends.

That leaves outside code with polling. Roles returns a new RoleCollection on each call, so even holding on to a returned object and checking whether it is the same instance later says nothing about whether the content moved. Anyone who derives data from the fields has to read them again and compare, or rely on every piece of code that edits Fields to pass the word on.

I want two public events on Entity, FieldAdded and FieldRemoved, raised from the existing callbacks. The callbacks are the one place that all changes are funnelled through, so no caller has to cooperate. The other route would be to put the events on FieldCollection itself, but a subscriber there could be told before or after the entity's own callback, depending on how the collection orders things. Raising from the entity lets me promise that the attribute and role lists are already current when a handler runs.

Two events read better to me than a single one with an added-or-removed flag, because they mirror the two callbacks and a subscriber who cares only about removals needs no branch. For the payload I use EventHandler with a small EntityFieldEventArgs class that carries the field. The sender is the entity, so one handler can serve many entities and still know which one changed. A bare Action taking a Field would be shorter, but it would lose the sender.

The position of the raise matters. It goes after the whole if/else chain and not inside a branch. In the removal path, for instance, the role case is an else-if with no final else, so a field that matches no branch falls straight through. Placing the call after the chain means such a field is announced as well, and for a role or an attribute the list update has already happened by then.

Take an entity with no roles and add one role to Fields. Today _roles goes from zero items to one and nothing else happens. With the new lines _roles goes to one and then FieldAdded fires with the entity as sender and that role as Field; a handler that reads Roles gets a collection built over the list that already holds it. Removing the same role takes _roles back to zero, and FieldRemoved fires with the same Field value, at which point Roles no longer contains it.

Without subscribers the event delegate is null and the helper does nothing, not even allocating the arguments. That covers the existing callers: the model generation code adds attributes through entity.Fields.Add, and the deserializer starts from new Entity() and fills it in, so neither has a reason to subscribe and both get what they get now. Passing the event into the helper as a parameter also means the null check and the call use the same delegate, so a handler that unsubscribes in between cannot cause a null call.

A handler that throws will let its exception travel out through the callback to whoever changed Fields, with the entity's lists already updated. I prefer that to swallowing it, since hiding a subscriber's fault would make it very hard to find. A handler may also change Fields itself, which leads to a nested notice; the entity does no further list work after raising, so its own state is not disturbed. Both points are ordinary for .NET events and I do not want extra machinery for them.

What I cannot promise from here is the state of Fields itself during a handler. The callback names and their summaries suggest the collection calls them after the item has gone in or out, so it is probably current too, but that still has to be checked in FieldCollection. For that reason the event documentation speaks only of the attribute and role lists. How replacing an item by index reports itself, most likely as a removal and an insertion, needs the same check.

The comments have to follow: the constructor comment and the two callback summaries describe list upkeep only, and Fields gains a remark pointing to the events. A test should add and remove a role and an attribute, and assert one notice each with the right sender and field. It should read Roles and Attributes inside the handler to pin the ordering, and check that an unsubscribed handler hears nothing.

@@ -52,8 +52,9 @@
 			// Unlike the other collections, parameters get no owner here, so this constructor
 			// never sets EntityParameter.ParentEntity.
 			_parameters = new EntityParameterCollection();
-			// The two callbacks keep _attributes and _roles in step with Fields; a field added or
-			// removed by any route through the collection updates them.
+			// The two callbacks keep _attributes and _roles in step with Fields and then raise
+			// FieldAdded or FieldRemoved; a field added or removed by any route through the
+			// collection reaches them.
 			_fields = new FieldCollection(this, OnFieldInserted, OnFieldRemoved);
             _attributes = new List<Attribute>();
             _roles = new List<Role>();
@@ -190,6 +191,9 @@
 		/// <summary>
 		/// Gets the collection of fields exposed by the entity.
 		/// </summary>
+		/// <remarks>
+		/// Changes to this collection are announced by <see cref="FieldAdded"/> and <see cref="FieldRemoved"/>.
+		/// </remarks>
 		public FieldCollection Fields
 		{
 			get { return _fields; }
@@ -266,8 +270,28 @@
 
 #endregion
 
-        /// <summary>
-        /// Collects attributes when an item is inserted to the entity's fields collection.
+#region Events
+
+        /// <summary>
+        /// Occurs when a field of any kind has been added to the entity.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Attributes"/> and <see cref="Roles"/> already reflect the change when the event is raised.
+        /// </remarks>
+        public event EventHandler<EntityFieldEventArgs> FieldAdded;
+
+        /// <summary>
+        /// Occurs when a field of any kind has been removed from the entity.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Attributes"/> and <see cref="Roles"/> already reflect the change when the event is raised.
+        /// </remarks>
+        public event EventHandler<EntityFieldEventArgs> FieldRemoved;
+
+#endregion
+
+        /// <summary>
+        /// Collects attributes and roles when an item is inserted to the entity's fields collection, then announces it.
         /// </summary>
         /// <param name="field">An inserted item.</param>
         private void OnFieldInserted(Field field)
@@ -284,10 +308,13 @@
             {
                 _roles.Add((Role)field);
             }
-        }
-
-        /// <summary>
-        /// Removes collected attributes when an item was removed from the entity's fields collection.
+
+            // Raised last, so handlers see the lists already updated.
+            RaiseFieldEvent(FieldAdded, field);
+        }
+
+        /// <summary>
+        /// Removes collected attributes and roles when an item was removed from the entity's fields collection, then announces it.
         /// </summary>
         /// <param name="field">An item which was removed.</param>
         private void OnFieldRemoved(Field field)
@@ -302,6 +329,46 @@
             {
                 _roles.Remove((Role)field);
             }
+
+            RaiseFieldEvent(FieldRemoved, field);
+        }
+
+        /// <summary>
+        /// Calls the handlers of a field event, if there are any.
+        /// </summary>
+        /// <param name="handler">The handlers to call; <c>null</c> when nobody has subscribed.</param>
+        /// <param name="field">The field that was added or removed.</param>
+        private void RaiseFieldEvent(EventHandler<EntityFieldEventArgs> handler, Field field)
+        {
+            if (handler != null)
+            {
+                handler(this, new EntityFieldEventArgs(field));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="Entity.FieldAdded"/> and <see cref="Entity.FieldRemoved"/> events.
+    /// </summary>
+    public class EntityFieldEventArgs : EventArgs
+    {
+        private readonly Field _field;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="EntityFieldEventArgs"/> with the specified field.
+        /// </summary>
+        /// <param name="field">The field that was added or removed.</param>
+        public EntityFieldEventArgs(Field field)
+        {
+            _field = field;
+        }
+
+        /// <summary>
+        /// Gets the field that was added or removed.
+        /// </summary>
+        public Field Field
+        {
+            get { return _field; }
         }
     }
 }
